The SIMD pixel conversions and merge helpers are each tested at a single length. The byte swap and the max/saturating-add checks only run on 40-byte buffers. Averaging and clamping only run on three or four elements, which probably never reaches a vector loop. A mistake in the vector loop bound, or in where the scalar tail starts, could pass these tests: for example at an exact multiple of the vector width, or below one vector. I want the swap, the RGB round trip and all four merge operations checked at a spread of lengths, comparing each result with plain scalar arithmetic.

Both SIMD tests are built around one buffer size. `PixelFormatConversionsMoveTheRightBytes` converts 40 bytes, and its comment says this is "one 32-byte vector pass and two pixels on the scalar tail." `SimdMergeOpsGiveTheRightBytesOnVectorAndTail` uses 40 bytes "again" for `BatchMax` and `BatchAddSaturate`. `BatchAverage` gets four elements and `BatchClampToByte` gets three. Each of those checks is correct, but each exercises exactly one split between vector work and tail work.

That single split is the gap. A vectorised loop usually fails at its boundaries. The common slips are a loop condition that is off by one vector, a tail that starts at the wrong offset, or a path that assumes at least one full vector. A buffer of exactly 32 bytes has no tail at all. A buffer of 28 bytes never enters the vector loop. A buffer of 64 bytes needs the loop to run twice. None of these is tested today.

The 40-byte comment also assumes a 32-byte vector width. On hardware where the helpers fall back to 16-byte vectors, 40 bytes becomes two passes and an 8-byte tail. The test still passes, but its description of what it covers no longer holds. Testing many lengths makes the coverage independent of the width the machine picks.

The averaging and clamping checks are weaker still. With four sums and three values, a likely implementation handles everything in scalar code, so whatever vector path those functions have is probably never run by the suite. I can't be sure how wide their vectors are, since they work from `int` inputs. That uncertainty is one more reason to sweep lengths rather than trust one number.

I will keep the two existing facts exactly as they are, because their hand-picked expectations document the behaviour well. Next to each fact I will add an xUnit `[Theory]` with `[InlineData]` lengths. xUnit is already the framework here, so this needs no new dependency and no import. The other option would be to loop over lengths inside the existing facts. I prefer the theory because each length is then reported on its own, so a failure at 32 is not hidden behind a pass at 40. It also leaves the original facts short and readable.

For the swap, I will build the expected array by copying the input and exchanging bytes 0 and 2 of every four-byte pixel in a plain loop, then compare. As a cheap second check, swapping twice must give back the original pattern. The lengths are 4, 12, 16, 28, 32, 36, 64 and 68. Under a 32-byte width, 36 is one pass plus a single pixel on the tail and 28 is all tail. Under a 16-byte width, 36 is two passes plus one pixel and 12 is all tail. Every length is a multiple of four, because the existing fact shows that six bytes are rejected with `ArgumentException`.

The RGB round trip gets a second theory measured in pixels: 1, 8, 11, 16 and 17. Each RGB triple must show up as its three bytes followed by 255, and converting back must reproduce the RGB input exactly. The destination sizes are exactly pixels × 4 and pixels × 3, matching what the existing fact passes. The fact already shows that a short destination throws, so I avoid relying on anything looser.

For the merge operations, one theory over lengths 1, 15, 16, 31, 32, 33 and 65 covers all four helpers. Max and saturating add reuse the LINQ expectations already in the fact (`Zip` with `Math.Max`, and `Math.Min(255, a + b)`). The inputs come from a small `Pattern` helper that fills `(i * 37 + seed) % 256`. The `% 256` keeps the cast in range even if the project compiles with checked arithmetic. Seeds 11 and 200 make `incoming` equal to `current` plus 189 modulo 256, so max picks from both sides and saturation sometimes triggers.

Clamping uses `i * 29 - 300`, which starts at -300 and, for length 65, reaches 1556. Both bounds are therefore hit whenever the buffer is long enough, and the expectation is simply `Math.Clamp(v, 0, 255)`. For length 1 the only value is -300, which must give 0, the same behaviour the fact shows for -5.

Averaging needs more care so the expectation stays well defined. Counts cycle through 0, 1, 2 and 3, which includes the zero-count case the fact already pins to 0. Each sum is `c * ((i * 53) % 256)` plus a remainder `i % c`, and that remainder is smaller than `c`. Truncating division therefore gives back `(i * 53) % 256`, which never exceeds 255. The expected byte is always in range and does not depend on whether the helper clamps. Take index 6 as an example. The count is 2, `(6 * 53) % 256` is 62, and `6 % 2` is 0, so the sum is 124 and the expected average is 62. At index 7 the count is 3, `371 % 256` is 115, and the remainder is 1, giving a sum of 346 and an expected 115, since 346 / 3 truncates to 115. All sums are non-negative, so nothing depends on how negative sums round.

No production behaviour changes, and no existing assertion is loosened or removed. Two comments in the existing facts will point to the new theories, so a reader of the 40-byte cases knows where the other lengths are covered. The file header gains a sentence explaining why the theories sweep lengths around the vector width.

@@ -2,6 +2,8 @@
  * Unit tests that need no engine: pixel format conversion, SIMD merge helpers, file header checks
  * and path validation. Each test instance creates its own temp directory and deletes it in
  * Dispose. The Write helper places files there for the validators to inspect.
+ * The theories run the SIMD helpers at lengths on both sides of the vector width, so a slip in the
+ * vector loop bound or the scalar tail shows up whichever width the machine uses.
  */
 using System.Security;
 using Splay.Renderer.Models;
@@ -19,7 +21,8 @@
     [Fact]
     public void PixelFormatConversionsMoveTheRightBytes()
     {
-        // 40 bytes: one 32-byte vector pass and two pixels on the scalar tail.
+        // 40 bytes: one 32-byte vector pass and two pixels on the scalar tail. The theory below
+        // covers other lengths.
         var rgba = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
         // The conversion runs in place and swaps bytes 0 and 2 of each pixel. For example, pixel
         // 1's bytes 4,5,6,7 become 6,5,4,7.
@@ -44,11 +47,53 @@
         Assert.Throws<ArgumentException>(() => PixelFormatUtils.ConvertRgbToRgba(rgb, new byte[7]));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(28)]
+    [InlineData(32)]
+    [InlineData(36)]
+    [InlineData(64)]
+    [InlineData(68)]
+    public void RgbaToBgraSwapsEveryPixelAtAnyLength(int length)
+    {
+        var rgba = Pattern(length, 7);
+        var expected = rgba.ToArray();
+        for (var i = 0; i < length; i += 4)
+            (expected[i], expected[i + 2]) = (expected[i + 2], expected[i]);
+
+        PixelFormatUtils.ConvertRgbaToBgra(rgba);
+        Assert.Equal(expected, rgba);
+        // Swapping twice restores the input.
+        PixelFormatUtils.ConvertRgbaToBgra(rgba);
+        Assert.Equal(Pattern(length, 7), rgba);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(11)]
+    [InlineData(16)]
+    [InlineData(17)]
+    public void RgbRoundTripKeepsEveryPixelAtAnyLength(int pixels)
+    {
+        var rgb = Pattern(pixels * 3, 3);
+        var rgba = new byte[pixels * 4];
+        PixelFormatUtils.ConvertRgbToRgba(rgb, rgba);
+        for (var p = 0; p < pixels; p++)
+            Assert.Equal(new byte[] { rgb[p * 3], rgb[p * 3 + 1], rgb[p * 3 + 2], 255 }, rgba[(p * 4)..(p * 4 + 4)]);
+
+        var back = new byte[pixels * 3];
+        PixelFormatUtils.ConvertRgbaToRgb(rgba, back);
+        Assert.Equal(rgb, back);
+    }
+
     [Fact]
     public void SimdMergeOpsGiveTheRightBytesOnVectorAndTail()
     {
         // There are 40 bytes again, so both the vector pass and the scalar tail run. The expected
-        // bytes are computed with plain LINQ.
+        // bytes are computed with plain LINQ. The theory below sweeps other lengths.
         var current = Enumerable.Range(0, 40).Select(i => (byte)(i * 6)).ToArray();
         var incoming = Enumerable.Range(0, 40).Select(i => (byte)(240 - i * 6)).ToArray();
 
@@ -73,6 +118,42 @@
 
         // Spans of different lengths are rejected.
         Assert.Throws<ArgumentException>(() => SimdMergeOps.BatchMax(new byte[2], new byte[3]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(65)]
+    public void SimdMergeOpsMatchScalarResultsAtAnyLength(int length)
+    {
+        var current = Pattern(length, 11);
+        var incoming = Pattern(length, 200);
+
+        var max = current.ToArray();
+        SimdMergeOps.BatchMax(max, incoming);
+        Assert.Equal(current.Zip(incoming, Math.Max), max);
+
+        var sum = current.ToArray();
+        SimdMergeOps.BatchAddSaturate(sum, incoming);
+        Assert.Equal(current.Zip(incoming, (a, b) => (byte)Math.Min(255, a + b)), sum);
+
+        // Values run from well below 0 to well above 255 so both clamp bounds are hit.
+        var values = Enumerable.Range(0, length).Select(i => i * 29 - 300).ToArray();
+        var clamped = new byte[length];
+        SimdMergeOps.BatchClampToByte(values, clamped);
+        Assert.Equal(values.Select(v => (byte)Math.Clamp(v, 0, 255)), clamped);
+
+        // Counts cycle through 0 to 3 and each sum stays below 256 times its count, so every
+        // average fits in a byte.
+        var counts = Enumerable.Range(0, length).Select(i => i % 4).ToArray();
+        var sums = counts.Select((c, i) => c * ((i * 53) % 256) + (c > 0 ? i % c : 0)).ToArray();
+        var averages = new byte[length];
+        SimdMergeOps.BatchAverage(sums, counts, averages);
+        Assert.Equal(sums.Zip(counts, (s, c) => (byte)(c == 0 ? 0 : s / c)), averages);
     }
 
     [Fact]
@@ -134,6 +215,10 @@
         }
     }
 
+    // Bytes that differ from their neighbours, so a misplaced or skipped byte changes the result.
+    private static byte[] Pattern(int length, int seed) =>
+        Enumerable.Range(0, length).Select(i => (byte)((i * 37 + seed) % 256)).ToArray();
+
     private string Write(string name, byte[] bytes)
     {
         var path = Path.Combine(_dir, name);
